Several tests in SignInTests cover a sign-in or registration that must be refused, yet they pass when the refusal leaves something behind. The failed Google sign-in, the offline login and the e-mail already in use look only at the auth service, and only while the alert is still open, so a user left in the settings goes unnoticed. The wrong-password attempt is not checked until a second attempt has run. Re-registering a taken e-mail with its own password cannot reveal an overwritten account. A guest sent to register has the same gap. These tests should fail in all those cases.

The app keeps its idea of who is signed in in two places. One is the auth service, which the tests read through AppHost.Auth.HasCurrentUser. The other is AppMobileSettings, with UserId, IsLogin and IsGuestUser. A refused attempt is only properly refused when both are clean, because a leftover user id in the settings probably makes later screens behave as if somebody were there.

The present tests do not hold to that evenly. The wrong-password test looks at both the auth service and AppMobileSettings.UserId. The failed Google sign-in, the offline login and the registration of a taken e-mail each stop at HasCurrentUser. The Google test even says in its name that it signs nobody in, and that claim is only half checked.

Take the failed Google sign-in with a concrete fault: the app shows GoogleNoLoginMessage, never signs in to the auth service, but writes "u1" to UserId. Under the present lines the alert text matches, the current page is LoginPage and HasCurrentUser is false, so the test passes. With the wider check, Assert.Empty receives "u1" and the test fails on the line that says what went wrong. The same fault gives the same false pass in the offline test today.

The second weakness is when the checks run. In the Google, offline and already-in-use tests the assertions follow directly on the wait for the alert text, with the alert still showing. Code that runs once the user presses OK is therefore outside the test altogether. If closing the alert carried the attempt on to another page, or saved a user, none of these three would see it. I want the alert closed first and the state read afterwards. That narrows the gap without making it airtight: work the app starts later, in the background, could still slip past, and I do not want fixed delays to chase it.

The wrong-password test has a different ordering problem. It closes its first alert, sends a second attempt with an empty e-mail, and only then checks the page, the auth service and the settings. Those checks describe the state after two attempts. If the wrong password saved a user and the empty e-mail attempt happened to clear it, the test would pass with the first fault hidden. If it failed, it would not say which attempt was to blame. Checking after each refusal solves both, and the two halves then read alike.

For the alerts I use ExpectAlertAsync, which runs an action, waits for the text and closes the alert, instead of spelling those steps out again in each test. It needs an action that sends the form without waiting for an outcome, so the login attempts go through SetLogin rather than LogInAsync. Both credentials stay as they are, "Otra1234" for the wrong password and the empty string for the missing e-mail, and so do the expected texts. The comment about closing the alert before the second attempt no longer has its lines to explain, so I rewrite it to give the reason for checking after the close.

For the state I prefer one shared check over copying four assertions into six spots. The uneven coverage seems to come from exactly that copying, where each test took as many of the assertions as its author thought of. AssertNobodySignedInAsync reads the auth service and then the three settings on the main thread, as the present settings assertions already do through UI. I keep the current page out of it, because the expected page differs: the guest ends on RegisterPage, while a refused login stays on LoginPage. The social flag stays out as well, since only the Google test has a reason to look at IsGoogleLoginIn. A failed attempt should not leave that flag set, and I expect the app sets it only on success, though that is worth confirming when the test runs.

The already-in-use test has a hole that no signed-out check can fill. It fills in the form with Password twice, and that is probably the very password the account was registered with. Suppose the app, or the service behind it, showed "Correo electrónico ya está en uso" but replaced the account's password anyway. The old value and the new value would be equal, so nothing afterwards could tell the difference.

Filling in "Otra1234" instead makes the difference observable. It has eight characters, a capital and digits, so it should satisfy the form's password rule and still reach the service. Afterwards AppHost.Auth.Users must hold exactly one user with that e-mail, which rules out a duplicate, and ReauthenticateUserAsync with the original Password must still return a true result. With the fault above the account would now answer to "Otra1234", so that last assertion fails, where the present test is satisfied. I put reauthentication last, after the signed-out check, so that whatever it does to the session cannot disturb the earlier assertion.

The guest who chooses to register is the one case here that starts signed in. Today the test confirms at the end that IsGuestUser is false and that the auth service has no user, but not that the stored id is gone. An empty id at the end proves a clean-up only if there was one to begin with, so I assert that UserId is not empty once the guest has arrived. I also make that first wait require AppShellGuest as the main page. HomePage alone does not say which shell is showing, and the settings should be read only once the guest shell is in place.

The offline test needs some care because it changes the network access for everybody. The new checks belong inside the existing try, so that they describe the offline state and a failing assertion still reaches the finally that restores the connection. I also add the check that the page is still LoginPage, which that test lacks now.

No existing check gets weaker. Every alert text is still waited for, and each replaced assertion on HasCurrentUser, UserId or IsGuestUser is contained in the shared one. What the tests should pin down from here on is that a refusal, once acknowledged, leaves neither a session nor a stored user, and that a taken e-mail keeps its single account and its password.

@@ -73,21 +73,17 @@
             var email = await RegisterUserAsync();
             await StartAppAsync();
 
-            await LogInAsync(email, "Otra1234");
-            // A wrong password gives the shared user-or-password text.
-            await WaitFor(() => AlertText() == "Usuario y/o contraseña no válidos");
-            // The alert has to be closed and gone before the second attempt; otherwise AlertText
-            // would still read the first message.
-            await UI(() => Alert().OnOkCommand.Execute(null));
-            await WaitFor(() => Alert() == null);
+            // A wrong password gives the shared user-or-password text. The state is checked once
+            // its alert is closed and before the second attempt, which could hide what the first
+            // one left behind.
+            await ExpectAlertAsync(() => SetLogin(email, "Otra1234"), "Usuario y/o contraseña no válidos");
+            Assert.IsType<LoginPage>(await UI(() => Shell.Current.CurrentPage));
+            await AssertNobodySignedInAsync();
+
             // An empty e-mail is caught with its own message.
-            await LogInAsync("", Password);
-            await WaitFor(() => AlertText() == AppResources.EmailMissMessage);
-
+            await ExpectAlertAsync(() => SetLogin("", Password), AppResources.EmailMissMessage);
             Assert.IsType<LoginPage>(await UI(() => Shell.Current.CurrentPage));
-            Assert.False(AppHost.Auth.HasCurrentUser);
-            // An empty UserId means no user was saved to settings.
-            Assert.Empty(await UI(() => AppMobileSettings.UserId));
+            await AssertNobodySignedInAsync();
         }
 
         [Fact]
@@ -227,11 +223,12 @@
             // own GoogleNoLoginMessage, not the error text.
             AppHost.Google.NextError = "Cancelado";
 
-            await UI(() => Login().OnGoogleLoginCommand.Execute(null));
-
-            await WaitFor(() => AlertText() == AppResources.GoogleNoLoginMessage);
+            await ExpectAlertAsync(() => Login().OnGoogleLoginCommand.Execute(null), AppResources.GoogleNoLoginMessage);
+
+            // Closing the alert must not carry the failed attempt any further.
             Assert.IsType<LoginPage>(await UI(() => Shell.Current.CurrentPage));
-            Assert.False(AppHost.Auth.HasCurrentUser);
+            await AssertNobodySignedInAsync();
+            Assert.False(await UI(() => AppMobileSettings.IsGoogleLoginIn));
         }
 
         [Fact]
@@ -333,17 +330,20 @@
             await StartAppAsync();
             var register = await OpenRegisterAsync();
 
-            await UI(() =>
+            // The form carries another valid password than the account's own, so an overwritten
+            // account would show below. The message is the auth service's text for an e-mail
+            // already in use, shown as the alert.
+            await ExpectAlertAsync(() =>
             {
                 register.OnAcceptTermsAndConditionsCommand.Execute(null);
                 register.OnAcceptPrivacyCommand.Execute(null);
-                Fill(register, email, Password, Password);
-            });
-
-            // The message is the auth service's text for an e-mail already in use, shown as the
-            // alert.
-            await WaitFor(() => AlertText() == "Correo electrónico ya está en uso");
-            Assert.False(AppHost.Auth.HasCurrentUser);
+                Fill(register, email, "Otra1234", "Otra1234");
+            }, "Correo electrónico ya está en uso");
+
+            await AssertNobodySignedInAsync();
+            // The first account is still the only one for the e-mail and keeps its password.
+            Assert.Single(AppHost.Auth.Users, user => user.Email == email);
+            Assert.True((await AppHost.Auth.ReauthenticateUserAsync(email, Password)).result);
         }
 
         [Fact]
@@ -466,10 +466,11 @@
             Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
             try
             {
-                await LogInAsync(email, Password);
-
-                await WaitFor(() => AlertText() == AppResources.InternetNoConectionMessage);
-                Assert.False(AppHost.Auth.HasCurrentUser);
+                await ExpectAlertAsync(() => SetLogin(email, Password), AppResources.InternetNoConectionMessage);
+
+                // Checked while still offline, after the alert is closed.
+                Assert.IsType<LoginPage>(await UI(() => Shell.Current.CurrentPage));
+                await AssertNobodySignedInAsync();
             }
             finally
             {
@@ -482,7 +483,10 @@
         {
             await StartAppAsync();
             await UI(() => Login().OnLoginGuestCommand.Execute(null));
-            await WaitFor(() => Shell.Current.CurrentPage is HomePage);
+            await WaitFor(() => Application.Current.MainPage is AppShellGuest && Shell.Current.CurrentPage is HomePage);
+            // The guest's id is in the settings now, so finding it empty at the end means it was
+            // cleared.
+            Assert.NotEmpty(await UI(() => AppMobileSettings.UserId));
             // Shows the prompt a guest gets for actions that need an account.
             await UI(() => Helpers.AlertManager.LoginOrRegisterMessage("Para calificar esta receta"));
             await WaitFor(() => Popup<LoginOrRegisterPopupPage>() != null);
@@ -493,8 +497,8 @@
             // This path logs the guest out and swaps the main page to the login shell before
             // register opens, so it gets a longer 15000 wait.
             await WaitFor(() => Application.Current.MainPage is AppShellLogin && CurrentPage is RegisterPage, 15000);
-            Assert.False(await UI(() => AppMobileSettings.IsGuestUser));
-            Assert.False(AppHost.Auth.HasCurrentUser);
+            // Neither the guest session nor the guest's stored id and flag survive the change.
+            await AssertNobodySignedInAsync();
         }
 
         static async Task<RegisterViewModel> OpenRegisterAsync()
@@ -564,5 +568,18 @@
         /// of throwing.
         /// </summary>
         static string AlertText() => Alert()?.Text;
+
+        /// <summary>
+        /// Checks both places that know the user: the auth service has no current user, and the
+        /// settings hold no user id, login flag or guest flag.
+        /// </summary>
+        static async Task AssertNobodySignedInAsync()
+        {
+            Assert.False(AppHost.Auth.HasCurrentUser);
+            // An empty UserId means no user was saved to settings.
+            Assert.Empty(await UI(() => AppMobileSettings.UserId));
+            Assert.False(await UI(() => AppMobileSettings.IsLogin));
+            Assert.False(await UI(() => AppMobileSettings.IsGuestUser));
+        }
     }
 }
